A pose can carry more than one object showing the held weapon, as with a weapon in each hand, and the body frame already gives each its own muzzle flash slot. Asking where the held weapon is in the world, though, answers with the first object only, and only as a point. Callers need the world position and orientation of every held weapon object, in the same order as the flash slots, so a slot can be matched to its weapon. No pose, attach clip, held model or matching object should mean an empty answer. The existing single-point query and the drawn frame must keep their results.

The comment above the counters in Build says that muzzle counts only weapon objects and gives each weapon part its own flash slot in clip order. So the drawing side already allows for a clip in which several attached objects show the held model. The query side does not. HeldWeaponAt walks the attached parts and returns from inside the loop at the first one that IsWeaponObject accepts, so any later weapon object is never reported.

The second gap is direction. HeldWeaponAt gives back a Vector3d and nothing else, while Build places the same part with both a position and the product orientation * part.Orientation. Code that wants to know how a weapon is turned as well as where it sits would have to redo that product itself, and would first need to walk the clip's parts to find the right one. That work belongs here, next to the transform that draws the weapon.

I want a second query, HeldWeaponsAt, that returns one entry per weapon object with its world position and orientation. The entries come out in the order the parts are walked, and it uses the same IsWeaponObject test. The index in the list is therefore the slot number that Build's comment describes. I say so in the summary, because that correspondence is what makes the list more useful than a bag of points.

The nearest alternative is to give HeldWeaponAt a slot argument defaulting to zero. It would serve a caller who already knows which slot is wanted, but one who wants all of them would have to call with rising numbers until null comes back, walking the clip again each time. It would also still return a bare point, and changing that return type would disturb whoever relies on the nullable Vector3d. A separate method leaves the existing signature and its early return alone.

The world position is currently written out twice, once in Build and once in HeldWeaponAt, with a comment in the latter noting that the two have to agree. A third copy would make that promise harder to keep. I move the arithmetic into one private helper, WorldPosition, which turns the part's position by the transposed human orientation and adds the human's position. All three callers then agree by construction, and the explanation of the transposed orientation moves to the helper, where the arithmetic is.

For Build this is meant to be a pure rearrangement. Its local orientation is used in the old offset line, and the helper reads human.Orientation instead, just as HeldWeaponAt does today. Those are probably the same value, since nothing in placing a part appears to move the human, though it is worth confirming that the property is a plain read. The orientation product in the parts.Add call stays as it is, and HeldWeaponsAt forms the same product from human.Orientation and part.Orientation.

Take a human at (100, 200, 50) with an identity orientation, and a clip whose weapon objects sit at (0.5, 1, 1.5) and (-0.5, 1, 1.5) in that order. Today HeldWeaponAt answers (100.5, 201, 51.5), and the second object's place at (99.5, 201, 51.5) cannot be asked for. Afterwards HeldWeaponAt still answers (100.5, 201, 51.5), while HeldWeaponsAt returns two entries: index 0 at that point and index 1 at (99.5, 201, 51.5). With the identity orientation, each entry's orientation is simply that part's own.

The empty cases follow from the same conditions. With no pose, no attach clip or no held model, HeldWeaponsAt returns an empty list before it walks anything. When the clip has attached objects but none carries the held model, the loop skips them all and the list is empty as well. A caller can enumerate the result without a null check, whereas HeldWeaponAt goes on answering null when nothing matches. A null human is refused by the new method too, since every placement depends on it.

Objects that are not weapons need care. They must not take up an index, or the list would drift from the flash slots as soon as a clip attaches something else ahead of a weapon. Skipping them before adding keeps the count to weapon objects only, which is how the comment in Build describes muzzle. I extend that comment to mention the list, so that anyone changing the counting there knows a second place relies on the order.

The result needs a small type of its own. A readonly record struct holding Position and Orientation fits, as AttachedPartKey already has that form, but this one has to be public because a public method returns it. IsWeaponObject keeps its signature and its meaning, which matters because the first-person frame also calls it to decide which parts get muzzle flashes. The HeldWeaponAt summary should now say that the first object in clip order answers, since the old wording reads as if there could only be one.

Tests should pin the two-weapon case with a non-weapon object placed between the weapons, checking that two entries come back in clip order. They should also compare each entry's position and orientation with the matching part that Build returns, using a human orientation that is not symmetric so that a lost transpose would show. Beyond that, I would check that HeldWeaponAt equals the first entry's position, and that no pose, no held model and no matching object each give an empty list.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A character's segment frame: the body model posed by its animation, with each
-/// attaching object of the pose's clip placed on its bone.
+/// attaching object of the pose's clip placed on its bone. It also answers where the
+/// held weapon's objects stand in the world.
 /// </summary>
 public static class Igi2BodyFrame
 {
@@ -42,17 +43,14 @@
             return parts;
 
         // muzzle counts only weapon objects, giving each weapon part its own flash slot in clip
-        // order; sequence counts every part for its identity key.
+        // order, the order HeldWeaponsAt lists them in; sequence counts every part for its
+        // identity key.
         int muzzle = 0;
         int sequence = 0;
         foreach (Igi2AttachedPart part in Igi2AttachedParts.Of(clip, pose.AttachTime,
             pose.Pose, heldModel))
         {
-            // Part positions are in the body's object space and are turned by the transposed human
-            // orientation into the world, matching how Of maps bone offsets.
-            Vector3f offset = orientation.Transposed().Transform(part.Position);
-            var position = new Vector3d(human.Position.X + offset.X,
-                human.Position.Y + offset.Y, human.Position.Z + offset.Z);
+            Vector3d position = WorldPosition(human, part);
             // Accessories carry no pose of their own, so they draw rigid, and are keyed by human
             // and index so the same object keeps its identity across frames.
             parts.Add(new TitleWorldModel(part.Model, position, orientation * part.Orientation,
@@ -65,8 +63,9 @@
     }
 
     /// <summary>The held weapon's point in the world, read off the pose's attach clip
-    /// at the held model. Null when the pose's clip carries no object showing
-    /// it.</summary>
+    /// at the held model. When several objects show it, the first in clip order
+    /// answers; <see cref="HeldWeaponsAt"/> lists them all. Null when the pose's clip
+    /// carries no object showing it.</summary>
     public static Vector3d? HeldWeaponAt(Igi2Human human, Igi2BodyPose? pose,
         string? heldModel)
     {
@@ -79,14 +78,43 @@
         foreach (Igi2AttachedPart part in Igi2AttachedParts.Of(clip, pose!.AttachTime,
             pose.Pose, heldModel))
             if (IsWeaponObject(part, heldModel))
-            {
-                // This is the same world transform as Build, so the reported point matches the
-                // drawn weapon.
-                Vector3f offset = human.Orientation.Transposed().Transform(part.Position);
-                return new Vector3d(human.Position.X + offset.X, human.Position.Y + offset.Y,
-                    human.Position.Z + offset.Z);
-            }
+                return WorldPosition(human, part);
         return null;
+    }
+
+    /// <summary>Every object showing the held weapon, placed in the world as
+    /// <see cref="Build"/> draws it. The list is in clip order, so an entry's index is
+    /// the object's muzzle flash slot. Empty when there is no pose, attach clip or held
+    /// model, or no object shows it.</summary>
+    public static IReadOnlyList<Igi2HeldWeaponPlacement> HeldWeaponsAt(Igi2Human human,
+        Igi2BodyPose? pose, string? heldModel)
+    {
+        ArgumentNullException.ThrowIfNull(human);
+        Igi2AnimationClip? clip = pose?.AttachClip;
+        if (clip == null || heldModel == null)
+            return Array.Empty<Igi2HeldWeaponPlacement>();
+        var weapons = new List<Igi2HeldWeaponPlacement>();
+        foreach (Igi2AttachedPart part in Igi2AttachedParts.Of(clip, pose!.AttachTime,
+            pose.Pose, heldModel))
+        {
+            // Other objects take no index, just as they take no flash slot.
+            if (!IsWeaponObject(part, heldModel))
+                continue;
+            weapons.Add(new Igi2HeldWeaponPlacement(WorldPosition(human, part),
+                human.Orientation * part.Orientation));
+        }
+        return weapons;
+    }
+
+    /// <summary>The part's point in the world, shared by the drawn frame and the weapon
+    /// queries so that a reported point matches the drawn weapon.</summary>
+    private static Vector3d WorldPosition(Igi2Human human, Igi2AttachedPart part)
+    {
+        // Part positions are in the body's object space and are turned by the transposed human
+        // orientation into the world, matching how Of maps bone offsets.
+        Vector3f offset = human.Orientation.Transposed().Transform(part.Position);
+        return new Vector3d(human.Position.X + offset.X, human.Position.Y + offset.Y,
+            human.Position.Z + offset.Z);
     }
 
     /// <summary>True when the object shows the held weapon — it carries the held
@@ -95,5 +123,9 @@
         => heldModel != null && string.Equals(part.Model, heldModel, StringComparison.OrdinalIgnoreCase);
 }
 
+/// <summary>Where one object showing the held weapon stands in the world, and how it is
+/// turned.</summary>
+public readonly record struct Igi2HeldWeaponPlacement(Vector3d Position, Matrix3f Orientation);
+
 /// <summary>One attached object's identity across frames.</summary>
 internal readonly record struct AttachedPartKey(Igi2Human Body, int Index);
